A disconnect that arrives while a reconnect is already under way starts a second reconnect beside the first. The attempt count goes back to zero, so a link that keeps dropping can retry without ever reaching the configured limit and logging out. Results from the two sequences also mix: one can close the message while the other keeps reconnecting, or log the player out after a successful reconnect. Only one sequence should run at a time, a drop during it should count against the same limit, and results of superseded attempts should have no effect.

The disconnect handler treats every event as the start of a fresh sequence. It resets the player, sets IsConnecting, puts myReconnectTimes back to 0 and calls ReconnectOnce, without asking whether an attempt is already in flight or a retry is already waiting in DelayReconnectOnce. That is right for a drop from a healthy session and wrong for a drop that lands in the middle of reconnecting, which is exactly when a weak link is likely to produce one.

Two things follow. First, the older sequence is never cancelled: its DoReconnect callback still runs, and its coroutine still wakes up and calls ReconnectOnce. Second, both sequences share myReconnectTimes and myReconnectStartTime, so each one spends the other's attempts and measures its wait from the other's start time.

Take the defaults, four attempts and three seconds, with an attempt started at 0 s and a disconnect at 0.5 s. Today a second DoReconnect goes out at 0.5 s with the count back at 1. If the first callback reports ErrDisconnected at 1.2 s, the wait is measured from 0.5 s, giving 0.7, and a retry is scheduled 2.3 s later, at 3.5 s. If the second fails at 1.5 s, it schedules its own retry for 3.5 s as well. From then on two chains run side by side and one round costs two attempts.

The limit suffers in the opposite way when the drops keep coming. If every attempt is interrupted by a disconnect before its callback arrives, the count is set to 0 and raised to 1 each time, so the comparison with myMaxReconnectTimes is always made against a low number. The player then never reaches the logout that is supposed to end a hopeless reconnect.

Mixed results are worse still. A success in one chain clears IsConnecting and closes the blocking message, while a retry waiting in the other chain goes on to call DoReconnect over a connection that already works. Should that chain then run out of attempts, ReconnectFailed logs out a player who had reconnected.

I want one sequence with one budget. A flag records that a sequence is running; it is set when the handler starts one and cleared in both ReconnectSuccess and ReconnectFailed. When a disconnect arrives while it is set, I treat the event as a failure of the current attempt and send it down the same retry-or-give-up path that a link error takes. The player reset and IsConnecting assignment still happen for every event, since an interrupted attempt may have left partial state behind.

The simplest alternative is to ignore disconnects while a sequence runs. I don't trust that, because it relies on DoReconnect always calling back after its link has dropped, which would have to be checked; if it ever stays silent, the player sits in front of a blocking message for good. Letting the new event replace the old sequence and restart the count would remove the overlap but keep the endless retrying. Counting the drop as a failed attempt avoids both.

Late callbacks need an identity check, because a flag alone cannot tell attempt one's answer from attempt two's. Each attempt takes a fresh number, and the callback acts only if its number is still the active one. The number is cleared as soon as a result is accepted or the attempt is abandoned, so a repeated callback is ignored too. The cost is that a success arriving after a disconnect is discarded even if the event probably belonged to the previous link. That leads to one more attempt within the same budget, which I prefer to believing a result that a later drop may have made false.

A disconnect can also arrive while no attempt is active and a retry is merely waiting. The shared path therefore stops the waiting coroutine before scheduling another, and the coroutine forgets its own handle once it wakes. Since the wait is worked out from the start of the last attempt, rescheduling normally lands on the same moment: an attempt that began at 0 s and failed at 1.2 s retries at 3 s, and a disconnect at 2 s computes a wait of 1 s, again 3 s. Only the 0.1 s floor can push it slightly later. The count does not move, because no attempt was spent.

Under the new behaviour the first example has the disconnect at 0.5 s abandon attempt one and schedule attempt two for 3 s, and the callback at 1.2 s does nothing. With a drop half a second into every attempt, attempts begin at about 0, 3, 6 and 9 s, and the drop at 9.5 s finds the count at 4 and logs out. In ReconnectFailed the flag has to be cleared before Logout, so that a disconnect raised by logging out, if there is one, is not mistaken for part of the finished sequence.

Tests should pin down that a drop during an attempt leads to a single following attempt, that repeated drops still end in one logout after four attempts, that an abandoned attempt's success or failure changes nothing, and that a drop after a successful reconnect gets the full set again. The existing network test asserts that ReconnectProc does not turn up among the errors, and nothing here writes an error. The public fields keep their names and defaults, and a reconnect with no second disconnect keeps its present timing and outcome.

@@ -3,7 +3,8 @@
  * the local player and retrying the connection. Link, disconnect and connect-failed errors are
  * retried until myMaxReconnectTimes attempts have been made in total; any other non-zero code, or
  * running out of attempts, clears the connecting flag and logs out, while success closes the
- * message.
+ * message. A disconnect raised while this is going on abandons the attempt in flight, if any,
+ * and stays within the same limit.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,14 @@
 {
     public int myMaxReconnectTimes = 4;
     public float myReconnectDuration = 3;
+
+    // True from the first disconnect until the reconnect succeeds or is given up.
+    bool myIsReconnecting;
+    // Number of the attempt whose result is awaited, 0 when there is none.
+    int myActiveAttemptId;
+    int myLastAttemptId;
+    // The retry that is waiting to start, null when there is none.
+    Coroutine myRetryCoroutine;
 
     float myReconnectStartTime;
     int myReconnectTimes;
@@ -40,7 +49,18 @@
         MeManager.Instance.ResetPlayer();
         MeManager.Instance.IsConnecting = true;
 
-        // Each disconnect restarts the count, so a later drop gets the full set of attempts.
+        if (myIsReconnecting)
+        {
+            // The running sequence goes on: the attempt in flight counts as failed and its
+            // late result is ignored.
+            myActiveAttemptId = 0;
+            RetryOrFail();
+            return;
+        }
+
+        // A disconnect outside a running sequence restarts the count, so a later drop gets the
+        // full set of attempts.
+        myIsReconnecting = true;
         myReconnectTimes = 0;
         ReconnectOnce();
     }
@@ -50,24 +70,22 @@
         myReconnectStartTime = Time.time;
         ++myReconnectTimes;
 
+        int attemptId = ++myLastAttemptId;
+        myActiveAttemptId = attemptId;
+
         ConnectManager.Instance.DoReconnect((errCode) =>
         {
+            // The attempt was abandoned or has already reported its result.
+            if (attemptId != myActiveAttemptId)
+            {
+                return;
+            }
+            myActiveAttemptId = 0;
+
             if (errCode == Common.ErrCode.PLAYER_LINK_ERROR || errCode == Common.ErrCode.ErrDisconnected || errCode == Common.ErrCode.ErrConnectFailed)
             {
                 Common.LogUtils.Info("ReconnectProc link error, retry...");
-                if (myReconnectTimes >= myMaxReconnectTimes)
-                {
-                    Common.LogUtils.Info("ReconnectProc reconnect failed, retry time over limit.");
-                    ReconnectFailed();
-                }
-                else
-                {
-                    float wait = Time.time - myReconnectStartTime;
-                    // Attempts start at least myReconnectDuration apart: with the default 3 s and
-                    // a failure reported after 1.2 s the next attempt waits 1.8 s; a slower
-                    // failure still waits 0.1 s.
-                    StartCoroutine(DelayReconnectOnce(Mathf.Max(0.1f, myReconnectDuration - wait)));
-                }
+                RetryOrFail();
             }
             else if (errCode != 0)
             {
@@ -81,9 +99,34 @@
         });
     }
 
+    void RetryOrFail()
+    {
+        // At most one retry may be waiting.
+        if (myRetryCoroutine != null)
+        {
+            StopCoroutine(myRetryCoroutine);
+            myRetryCoroutine = null;
+        }
+
+        if (myReconnectTimes >= myMaxReconnectTimes)
+        {
+            Common.LogUtils.Info("ReconnectProc reconnect failed, retry time over limit.");
+            ReconnectFailed();
+        }
+        else
+        {
+            float wait = Time.time - myReconnectStartTime;
+            // Attempts start at least myReconnectDuration apart: with the default 3 s and
+            // a failure reported after 1.2 s the next attempt waits 1.8 s; a slower
+            // failure still waits 0.1 s.
+            myRetryCoroutine = StartCoroutine(DelayReconnectOnce(Mathf.Max(0.1f, myReconnectDuration - wait)));
+        }
+    }
+
     void ReconnectSuccess()
     {
         Common.LogUtils.Info("ReconnectProc reconnect success.");
+        myIsReconnecting = false;
 
         MeManager.Instance.IsConnecting = false;
         MessageDialog.CloseBlock();
@@ -91,6 +134,8 @@
 
     void ReconnectFailed()
     {
+        // Cleared before Logout, so a disconnect it may raise is not taken for part of this sequence.
+        myIsReconnecting = false;
         MeManager.Instance.IsConnecting = false;
         MeManager.Instance.Logout();
     }
@@ -98,6 +143,7 @@
     IEnumerator DelayReconnectOnce(float time)
     {
         yield return new WaitForSeconds(time);
+        myRetryCoroutine = null;
         ReconnectOnce();
     }
 }
